Descomponer accepts a lote in either of the two store sequences, whatever automatic format is in use. With store "1" and the AlmacenNumero format, an unrelated lote "2024031" is read as number 202403. Callers need to be able to give the format as well, and to get a number only when the lote is exactly what Componer would produce for that format and store. Existing calls without a format must keep accepting both sequences. In addition, a rejected lote must always leave the number at 0; today "A1/-5" is rejected but hands back -5.

Descomponer answers a looser question than its summary suggests. The summary says it breaks down a lote that follows the sequence of the selected store, but there are two sequences, and the method takes only the store and the lote. It tries the store/number form first, and when that prefix does not match it falls back to treating the lote as a number followed by the store. Nothing tells it which of the two is configured, so a lote in the wrong form is accepted as readily as one in the right form.

The suffix form is where this hurts most, because it has no separator. With store "1", the text "2024031" is longer than the store, ends with it, and leaves "202403", which parses and is positive. The method returns true with 202403, even if the format in use is AlmacenNumero and the only valid shape would be "1/" plus a number. The program composes new lotes from Ultimo_numero_lote plus one, so a number read back this way probably ends up near that counter, where a false match would make it jump. I still have to check how the callers use the value.

There is a smaller fault in the same lines. The comment at the top of the method promises that every false result leaves numero at 0, because it is set to 0 first. But int.TryParse writes straight into numero before the greater-than-zero test runs. For "A1/-5" with store "A1" the method returns false while numero holds -5. I want the promise to be true, so parsing and the positive check go into one small private helper, LeerNumero, which resets the value to 0 when it refuses. Both the prefix branch and the suffix branch use it.

For the format itself I add an overload of Descomponer that takes the FormatoLoteAutomaticoEnum first, in the same position as in Componer. I could split the parsing into one reader per format and choose between them, but then the shape of each format would be spelled out once more, apart from Componer. Instead the overload lets the existing method find a candidate number, composes the lote again from that number with the requested format, and compares the two texts. Componer stays the single authority on what a lote of a given format looks like, and the two methods become inverses of each other for a non-empty store without surrounding spaces and a positive number. I state that in the class summary.

In the first example the candidate is 202403, AlmacenNumero composes "1/202403", the texts differ, and the result is false with 0. For "A1/5" and store "A1", AlmacenNumero composes the same text and gives 5, whereas NumeroAlmacen composes "5A1" and refuses. The comparison ignores case, as the existing prefix and suffix checks do, and it trims the store and the lote so that stray spaces around them do not cause a mismatch. One consequence is deliberate: "A1/005" is refused when a format is given, since Componer never pads, while the call without a format still reads it as 5.

A format that is not tied to the store needs its own answer. Componer falls back to the slash form for anything other than NumeroAlmacen, so recomposing alone would accept "A1/5" under an unrelated format. The overload therefore asks EsFormatoPorAlmacen first and returns false for those. The three-argument signature stays, with its order of attempts, and its summary now says that it accepts either sequence without regard to the configured format.

Tests should pin the round trip for both formats, including a purely numeric store, and the refusal of each form under the other format. They should also cover "2024031" with store "1" both with and without a format, the padded number, an unrelated format, and numero being 0 after "A1/-5" in both overloads. Moving callers to the stricter overload is a separate decision, because some may rely on the tolerant reading.

@@ -6,6 +6,8 @@
     /// Formato del código de lote para los formatos automáticos que componen el lote a partir del almacén y de un número:
     /// [AlmacenNumero] almacén y número separados por "/";
     /// [NumeroAlmacen] número y almacén unidos.
+    /// Componer y Descomponer son inversos con un mismo formato de estos dos, un número positivo
+    /// y un almacén no vacío y sin espacios alrededor.
     /// </summary>
     public static class LoteAlmacen
     {
@@ -36,7 +38,10 @@
             return $"{almacen}/{numero}";
         }
 
-        /// <summary>Descompone un lote que sigue la secuencia del almacén seleccionado. Devuelve false si no la sigue.</summary>
+        /// <summary>
+        /// Descompone un lote que sigue cualquiera de las dos secuencias del almacén seleccionado, sin tener
+        /// en cuenta el formato configurado. Devuelve false si no sigue ninguna.
+        /// </summary>
         public static bool Descomponer(string? almacen, string lote, out int numero)
         {
             // numero is always set to 0 first, so every false result leaves it at 0.
@@ -51,14 +56,42 @@
             // Tries the "store/number" form first, ignoring case. Once the prefix matches, the
             // suffix form is not tried.
             if (lote.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
-                return int.TryParse(lote.Substring(prefijo.Length), out numero) && numero > 0;
+                return LeerNumero(lote.Substring(prefijo.Length), out numero);
 
             // Suffix form: "12A1" with store "A1" gives 12. The length test stops a lote equal to
             // the store from parsing. Zero and negative numbers are rejected.
             return lote.Length > almacen.Length
                 && lote.EndsWith(almacen, StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(lote.Substring(0, lote.Length - almacen.Length), out numero)
-                && numero > 0;
+                && LeerNumero(lote.Substring(0, lote.Length - almacen.Length), out numero);
+        }
+
+        /// <summary>
+        /// Descompone un lote solo si es el que daría Componer con el formato y el almacén indicados.
+        /// Devuelve false si sigue otra secuencia o si el formato no va ligado al almacén.
+        /// </summary>
+        public static bool Descomponer(FormatoLoteAutomaticoEnum formato, string? almacen, string lote, out int numero)
+        {
+            numero = 0;
+            if (!EsFormatoPorAlmacen(formato) || !Descomponer(almacen, lote, out int leido))
+                return false;
+
+            // Composing the number again settles which form the lote has. Padded or signed numbers
+            // such as "A1/005" are rejected too, because Componer never writes them.
+            string esperado = Componer(formato, almacen?.Trim(), leido);
+            if (!string.Equals(esperado, lote.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            numero = leido;
+            return true;
+        }
+
+        // Zero and negative numbers are rejected, and any rejected text leaves numero at 0.
+        private static bool LeerNumero(string texto, out int numero)
+        {
+            if (int.TryParse(texto, out numero) && numero > 0)
+                return true;
+            numero = 0;
+            return false;
         }
     }
 }
